The action kinds, room tags, event kinds and video types are plain string constants, and nothing in the model can say whether a given string belongs to one of these sets. A mistyped or miscased tag in content data, such as "Water", or a video type of "clues", just never matches any comparison, and the mistake goes unnoticed. Each vocabulary should be able to list its members, answer whether a string is one of them, and reject an unknown string with an error naming the accepted values. Matching must stay exact and case-sensitive, and the existing constants must keep their values.

The four static classes ActionKinds, RoomTags, EventKinds and VideoTypes are only bags of const strings. Code elsewhere probably compares incoming strings against them with ==. That works for correct input. For wrong input it fails silently: a string that is in none of the sets is treated like any string that is simply not the one being looked for. The doc comment on ActionKinds.Key already says the comparisons are exact and case-sensitive, so "Key" or "key " never equals ActionKinds.Key, and nothing reports that.

The gap is that each set is closed, but the code never says so. To check that a room's tag list is made only of known tags, a caller has to write out all eight RoomTags constants again. Each such copy drifts as soon as a tag is added. The obvious fix is for each vocabulary class to own its list, next to the constants it lists.

So every class gets three members. The first is All, a read-only list of the constants in declaration order. The second is IsKnown(string), which answers membership. The third is Require(string), which hands the value back unchanged when it is known and otherwise throws ArgumentException. The exception message names the vocabulary and every accepted value, so a content author can see at once what was meant. Keeping the members and their names the same in all four classes lets a loader treat the four the same way.

I type All as IReadOnlyList<string> and build it with Array.AsReadOnly over an array literal. A public static readonly string[] would be shorter. But the field would then be a shared mutable array: any caller could overwrite an element and quietly change what counts as a valid room tag for the whole program. ReadOnlyCollection<string> implements IReadOnlyList<string>, so the field gives Count and an indexer and allows no writes. IReadOnlyList comes from System.Collections.Generic, so that using goes next to the existing using System. Array.AsReadOnly and ArgumentException come from System, which is already imported.

The membership check and the throwing logic are identical for all four sets. I put them once in an internal static class, Vocabulary, placed just before ActionKinds. Making it internal keeps it out of the public surface. Callers should reach the sets through the named classes, not pass arbitrary lists to a generic helper. Vocabulary.Contains walks the list with string.Equals and StringComparison.Ordinal. That is the same exact, case-sensitive rule the ActionKinds comment states and that == on strings already uses, so IsKnown never accepts something a plain comparison would reject. I considered a HashSet per class. With at most eight entries a linear scan costs nothing, and a second structure would only be one more thing to keep in sync with the constants.

A null value is simply not known: Contains returns false before comparing anything. Require therefore throws ArgumentException for null rather than NullReferenceException. Concatenating null into the message gives empty quotes, which reads well enough. Callers passing null today never touch these new members, so nothing changes for them.

For the message I use the string "Unknown ", a human label for the kind, the quoted value, and then "; expected one of: " followed by the members joined with ", ". string.Join takes the IReadOnlyList as an IEnumerable<string>, so no extra conversion is needed. The parameter name passed to the exception is "value" through nameof, matching the parameter of Require on each class.

Field initialisation order is not a concern. The constants are compile-time values, so the static readonly All in each class sees them whatever order the lines come in. I still declare All after the constants so the list reads as a summary of what sits just above it.

Take a room whose content lists the tag "Water". Under the present lines, a check like tag == RoomTags.Water yields false, the room quietly loses its water behaviour, and nothing flags it. Under the new lines, RoomTags.IsKnown("Water") returns false and RoomTags.IsKnown("water") returns true. RoomTags.Require("Water") throws ArgumentException with the message "Unknown room tag 'Water'; expected one of: refuge, candidate, water, ascent, source, depression, tall, sealed". RoomTags.Require("water") returns "water".

A second example uses events. EventKinds.Require("sealed_door") returns the value unchanged. EventKinds.Require("sealed-door") throws, listing "fire, contamination, sealed_door", which makes the underscore-versus-hyphen slip plain. VideoTypes.All has exactly four entries in the order clue, lore, filler, rare. ActionKinds.All has key, contain, cache.

Nothing existing changes. Every const keeps its name and value, the enums and the Playback struct are untouched, and no stored format changes, because these members only read the constants. PlaybackClock and ChapterVideo deal in Playback fields and clip ids, not in these vocabularies, so they are unaffected. The header comment at the top lists "string keys for actions, room tags, events and video types". It should now also say that each key set can list and check its members, so I extend that sentence.

One thing to watch as the model grows: a constant added to one of these classes must also be added to its All list. I keep each list directly under its constants so the omission is hard to miss. A test should guard it too.

Tests should pin several things. Each All holds exactly the declared constants in order, with no duplicates. IsKnown is true for every member and false for a miscased member, for the empty string and for null. Require returns the same reference for a known value. Require throws ArgumentException whose ParamName is "value" and whose message contains every member of the set. A reflection-based test that gathers the public const string fields of each class and compares them with All would catch the drift described above. A test should also confirm that the list cannot be written through: casting All to IList<string> and setting an element throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Shared vocabulary of the model: bit-flag enums that combine with bitwise operators, state enums
  * whose first member is the default value, string keys for actions, room tags, events and video
- * types, and a value snapshot of audio playback.
+ * types (each set able to list its members and check a string against them), and a value
+ * snapshot of audio playback.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Submersion.Model
 {
@@ -111,6 +113,40 @@
         Seuls
     }
 
+    /// <summary>
+    /// Membership checks shared by the string vocabularies below. Matching is ordinal, exact and
+    /// case-sensitive, the same rule as a plain == against the constants; null is never known.
+    /// </summary>
+    internal static class Vocabulary
+    {
+        public static bool Contains(IReadOnlyList<string> values, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i], value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static string Require(IReadOnlyList<string> values, string value, string kind)
+        {
+            if (Contains(values, value))
+            {
+                return value;
+            }
+            throw new ArgumentException(
+                "Unknown " + kind + " '" + value + "'; expected one of: " + string.Join(", ", values),
+                nameof(value));
+        }
+    }
+
     public static class ActionKinds
     {
         /// <summary>
@@ -120,6 +156,21 @@
         public const string Key = "key";
         public const string Contain = "contain";
         public const string Cache = "cache";
+
+        /// <summary>Every action kind, in declaration order. The list cannot be modified.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Key, Contain, Cache });
+
+        /// <summary>True when value is exactly one of the action kinds.</summary>
+        public static bool IsKnown(string value)
+        {
+            return Vocabulary.Contains(All, value);
+        }
+
+        /// <summary>Returns value unchanged, or throws ArgumentException listing the action kinds.</summary>
+        public static string Require(string value)
+        {
+            return Vocabulary.Require(All, value, "action kind");
+        }
     }
 
     public static class RoomTags
@@ -132,6 +183,24 @@
         public const string Depression = "depression";
         public const string Tall = "tall";
         public const string Sealed = "sealed";
+
+        /// <summary>Every room tag, in declaration order. The list cannot be modified.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Refuge, Candidate, Water, Ascent, Source, Depression, Tall, Sealed
+        });
+
+        /// <summary>True when value is exactly one of the room tags.</summary>
+        public static bool IsKnown(string value)
+        {
+            return Vocabulary.Contains(All, value);
+        }
+
+        /// <summary>Returns value unchanged, or throws ArgumentException listing the room tags.</summary>
+        public static string Require(string value)
+        {
+            return Vocabulary.Require(All, value, "room tag");
+        }
     }
 
     public static class EventKinds
@@ -139,6 +208,21 @@
         public const string Fire = "fire";
         public const string Contamination = "contamination";
         public const string SealedDoor = "sealed_door";
+
+        /// <summary>Every event kind, in declaration order. The list cannot be modified.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Fire, Contamination, SealedDoor });
+
+        /// <summary>True when value is exactly one of the event kinds.</summary>
+        public static bool IsKnown(string value)
+        {
+            return Vocabulary.Contains(All, value);
+        }
+
+        /// <summary>Returns value unchanged, or throws ArgumentException listing the event kinds.</summary>
+        public static string Require(string value)
+        {
+            return Vocabulary.Require(All, value, "event kind");
+        }
     }
 
     public static class VideoTypes
@@ -147,6 +231,21 @@
         public const string Lore = "lore";
         public const string Filler = "filler";
         public const string Rare = "rare";
+
+        /// <summary>Every video type, in declaration order. The list cannot be modified.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Clue, Lore, Filler, Rare });
+
+        /// <summary>True when value is exactly one of the video types.</summary>
+        public static bool IsKnown(string value)
+        {
+            return Vocabulary.Contains(All, value);
+        }
+
+        /// <summary>Returns value unchanged, or throws ArgumentException listing the video types.</summary>
+        public static string Require(string value)
+        {
+            return Vocabulary.Require(All, value, "video type");
+        }
     }
 
     /// <summary>
